The report from the bulk tax recalculation (CelkPrepocet) is only a list of rows, so users must add up by hand what a run means for the collected tax. Its first line also lacks the title, and its column line names two exemption columns that no row fills.

The report should open with its title, say whether the run was check-only and whether all rows or only differing ones are listed, and have headings that match the rows. It should close with counts and totals for raised, lowered and unchanged taxes and overall, and say how many rows were gone through, or where the run was interrupted.

The report is the lasting result of a recalculation run that a user can read, and today it answers only the question of what happened to a single row. Each listed row gives the VS, the old tax, the new tax and their difference. Nothing follows the last row, so the effect of the whole run has to be worked out outside the program. That is the main gap I want to close.

The heading has a plainer fault. The text starts with titulok, but at that moment titulok is still the empty string it was declared with. The real title, built from G_FORMAT[0] and "- celkový prepočet", is assigned a few lines later. String concatenation copies the value, so the later assignment never reaches the report, and its first line begins with three spaces and the date.

The column line has a related problem. It announces "Dátum oslob." and "Osl.suma", yet a row ends with the difference. The remaining captions also sit two characters to the left of the numbers: a row's amounts end at characters 24, 41 and 58, while the captions end at 22, 39 and 56. I drop the two unused captions and shift the rest, so that the summary can share the same columns.

For the title I start the report immediately after titulok is assigned. The date and time are therefore still taken before the mode is chosen, as now. The description of the run has to wait longer, because rezim is known only once the dialog branch has finished. I append that line and the column captions just before the query object is created, where both facts are settled.

The report should state two independent things. One is whether the amounts are written back, which depends on ibaKontrola being NIL or false. The other is whether every row is listed, which depends on rezim being "Vsetky". I hold each in a boolean and use the same boolean in the loop, so the heading cannot describe a different rule from the one the loop follows. The empty branch for the check-only case then collapses into a single positive condition, with the same outcome for NIL, false and true.

For the totals I want groups and not just one sum. A single net difference can look harmless while large rises and large reductions cancel each other out. Raised, lowered and unchanged are the natural groups, with an overall line under them. Keeping these as loose locals would mean a dozen counters and sums in a method that is already long, so I put them into two small private nested classes: one holds a group, the other sorts rows into groups and produces the text. Being private to W_Hroby, they cannot clash with a name elsewhere in the program.

Deciding which group a row belongs to must agree with how the loop decides that a row differs. The loop compares both amounts as strings with two decimals, so the summary makes the same comparison first and only then asks which amount is larger. An old tax of 10.004 and a new tax of 10.001 both print as 10.00. The loop treats them as equal, and in "Vsetky" mode the summary counts them as unchanged, not as a reduction of a fraction of a cent.

A small example shows the gain. Take a row going from 120.00 to 100.00 and another going from 50.00 to 65.50. The present report prints differences of 20.00 and -15.50 and stops. The new one adds a raised line with count 1, 50.00, 65.50 and -15.50, and a lowered line with count 1, 120.00, 100.00 and 20.00. The overall line then reads count 2, 170.00, 165.50 and 4.50. The sign stays old minus new, as in the rows, so a positive total means less tax.

I add a row to the summary in the same block that counts it and appends its line to the text. The summary then covers exactly the rows the reader sees above it, neither more nor fewer. Accumulating earlier in the loop would let the totals include rows that are not listed, and the reader would have no way to reconcile them.

When only differing rows are listed, the unchanged group is always empty. Printing it as zero would suggest that no row in the query stayed the same, which the report does not know. For that reason an empty group yields no line at all, and if nothing was listed the whole table is left out. The count of rows gone through comes from pozicia and gives the wider context separately.

The interrupted run deserves its own sentence. When the VS read earlier no longer matches the current row, the loop shows a message, counts the row and breaks. The message disappears once it is confirmed, and the report afterwards looks like that of a finished run. With totals underneath, that would be worse than before, because a partial sum reads like a final one. I set a flag next to the break, and the report then says at which row of how many the run stopped. If the mismatch falls on row 40 of 125, the closing line names 40 and 125; a completed run of 125 rows says only that 125 were gone through.

The sums use the amounts as they come, not the rounded text. The difference column is already computed from unrounded values, so this keeps the totals consistent with it. The price is that if the new tax carries more than two decimals, a total may differ by a cent from what one gets by adding the printed figures. Rounding each amount first would move that mismatch to the difference column instead, so I prefer the simpler rule.

For callers nothing changes in how the method is used. W_Hroby is constructed from several places in the program, and its constructor and the three optional arguments of CelkPrepocet are not involved. The update, journal and commit steps keep their condition, and the text still goes to ZobrazCezWrite in one piece. Whether that viewer uses a fixed-width font still has to be checked; the existing columns already rely on one, so it probably does.

A test should pin down the title at the start of the first line, the run description for check-only and writing runs in both listing modes, and the closing table for one raised and one lowered row with the figures above. It should also cover a row that differs only beyond the second decimal in "Vsetky" mode, the missing unchanged line when only differing rows are listed, and an interruption on the very first row, where the report holds no table but still says where it stopped.

@@ -2,7 +2,8 @@
  * Recalculates a tax for every row of a caller-supplied SQL query and compares it with the stored
  * amount. Unless only checking, it writes each recalculated row back, journals it through the
  * owner's P_Zurnal and commits. Rows that differ, or all rows in "Vsetky" mode, go into a text
- * report shown at the end, while a progress window tracks the loop. The browser class below
+ * report shown at the end, closed by totals for raised, lowered and unchanged taxes, while a
+ * progress window tracks the loop. The browser class below
  * chooses a double-click action from its caption or its first column's caption.
  */
 using XSharp;
@@ -28,15 +29,20 @@
 		__Usual oInfo, oFormat;
 		object oDialog;
 		string rezim = "";
+		// The recalculated taxes are written back unless the caller asks for a check only.
+		bool zapisuje = XSharp.RT.Functions.IsNil(ibaKontrola) || !(bool)ibaKontrola;
+		bool vsetky = false;
+		bool prerusene = false;
+		SuhrnPrepoctu suhrn = new SuhrnPrepoctu();
 
 		pocetZaznamov = 0;
-		vypis = titulok + "   " + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "   " + XSharp.Core.Functions.Time() + "\r\n\r\n";
-		vypis = vypis + "   VS          Pôv.daň         Nová daň          Rozdiel Dátum oslob. Osl.suma\r\n\r\n";
 		povDan = (__Float)0; novaDan = (__Float)0;
 		// oFormat is created once per call, then refilled from each row with "napln" before
 		// PrepocetDane computes from it.
 		oFormat = BrilaRio.Functions.F2_CaseFormat(Global.Functions.G_FORMAT[0], "init");
 		titulok = (string)(Global.Functions.G_FORMAT[0] + (__Usual)"- celkový prepočet");
+		// The report can start only now, because its first line carries the title.
+		vypis = titulok + "   " + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "   " + XSharp.Core.Functions.Time() + "\r\n";
 		// Without the dialog, the mode is "Vsetky", which lists every row and not only those that
 		// differ.
 		if (!XSharp.RT.Functions.IsNil(bezDialogu) && (bool)bezDialogu)
@@ -59,6 +65,12 @@
 			}
 			rezim = (string)XSharp.RT.Functions.IVarGet(oDialog, "eDialogprepocet");
 		}
+		// The second line of the report says what kind of run it describes; the column captions end
+		// where the row values end (characters 7, 24, 41 and 58).
+		vsetky = XSharp.RT.Functions.__StringEquals(rezim, "Vsetky");
+		vypis = vypis + (zapisuje ? "Prepočet so zápisom" : "Iba kontrola bez zápisu");
+		vypis = vypis + (vsetky ? ", výpis všetkých riadkov" : ", výpis rozdielnych riadkov") + "\r\n\r\n";
+		vypis = vypis + "     VS          Pôv.daň         Nová daň          Rozdiel\r\n\r\n";
 		oSelect = new VO.SQLSelect(pString, new __Usual(Global.Functions.oSpojenie1));
 		oSelect.Execute();
 		// When ShowSelError_xide returns false, the method returns before the progress window
@@ -86,7 +98,7 @@
 			}
 			// The amounts are compared as 2-decimal strings, so 10.004 and 10.001 both become
 			// "10.00" and count as equal.
-			if (XSharp.RT.Functions.Str(povDan, 15, 2) != XSharp.RT.Functions.Str(novaDan, 15, 2) || XSharp.RT.Functions.__StringEquals(rezim, "Vsetky"))
+			if (XSharp.RT.Functions.Str(povDan, 15, 2) != XSharp.RT.Functions.Str(novaDan, 15, 2) || vsetky)
 			{
 				// vs was read before napln and PrepocetDane; if the row no longer matches, the
 				// loop stops and the row is counted, so "Bez závad" is not reported.
@@ -95,12 +107,11 @@
 					sprava = "VS databázy:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(vs)) + "  VS okna:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSelect.FIELDGET(ControlSymbols._rodcis))) + "\n";
 					UTILDZN.Functions.OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS)", sprava);
 					pocetZaznamov = pocetZaznamov + 1;
+					// The report has to say that its totals cover only a part of the rows.
+					prerusene = true;
 					break;
 				}
-				if (!XSharp.RT.Functions.IsNil(ibaKontrola) && (bool)ibaKontrola)
-				{
-				}
-				else
+				if (zapisuje)
 				{
 					// The update, the journal entry (new tax, then old tax) and the commit happen
 					// only when ibaKontrola is not true.
@@ -115,6 +126,8 @@
 					// The last column is old minus new: 120.00 and 100.00 give 20.00.
 					vypis = vypis + XSharp.RT.Functions.Str(oSelect.FIELDGET(ControlSymbols._rodcis), 7) + "  " + XSharp.RT.Functions.Str(povDan, 15, 2) + "  " + XSharp.RT.Functions.Str(novaDan, 15, 2) + "  " + XSharp.RT.Functions.Str(povDan - novaDan, 15, 2);
 					vypis = vypis + "\r\n";
+					// Only listed rows enter the totals, so the summary matches the lines above it.
+					suhrn.Pridaj(povDan, novaDan);
 				}
 			}
 			oSelect.Skip();
@@ -133,9 +146,95 @@
 		}
 		else
 		{
+			vypis = vypis + suhrn.Text();
+			if (prerusene)
+			{
+				vypis = vypis + "\r\nPrepočet bol prerušený na riadku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pozicia)) + " z " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pocet)) + " - rozdielne údaje databázy a okna (VS)\r\n";
+			}
+			else
+			{
+				vypis = vypis + "\r\nPrejdené riadky: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pozicia)) + "\r\n";
+			}
 			UTILDZN.Functions.ZobrazCezWrite(vypis);
 		}
 		return __Usual._NIL;
+	}
+
+	// One line of the closing summary: the number of rows in the group and their summed taxes.
+	private sealed class SkupinaPrepoctu
+	{
+		private readonly string nazov;
+		private int pocet = 0;
+		private __Float povDan = (__Float)0;
+		private __Float novaDan = (__Float)0;
+
+		public SkupinaPrepoctu(string nazov)
+		{
+			this.nazov = nazov;
+		}
+
+		public bool Prazdna
+		{
+			get { return pocet == 0; }
+		}
+
+		public void Pridaj(__Float povDan, __Float novaDan)
+		{
+			pocet = pocet + 1;
+			this.povDan = this.povDan + povDan;
+			this.novaDan = this.novaDan + novaDan;
+		}
+
+		// The widths are those of a report row, with the count in place of the VS. An empty group
+		// gives no line.
+		public string Riadok()
+		{
+			if (Prazdna)
+			{
+				return "";
+			}
+			return XSharp.RT.Functions.Str(pocet, 7) + "  " + XSharp.RT.Functions.Str(povDan, 15, 2) + "  " + XSharp.RT.Functions.Str(novaDan, 15, 2) + "  " + XSharp.RT.Functions.Str(povDan - novaDan, 15, 2) + "  " + nazov + "\r\n";
+		}
+	}
+
+	// Totals of the rows listed by CelkPrepocet, split by the direction in which the tax moved.
+	private sealed class SuhrnPrepoctu
+	{
+		private readonly SkupinaPrepoctu zvysenie = new SkupinaPrepoctu("Zvýšenie");
+		private readonly SkupinaPrepoctu znizenie = new SkupinaPrepoctu("Zníženie");
+		private readonly SkupinaPrepoctu bezZmeny = new SkupinaPrepoctu("Bez zmeny");
+		private readonly SkupinaPrepoctu spolu = new SkupinaPrepoctu("Spolu");
+
+		public void Pridaj(__Float povDan, __Float novaDan)
+		{
+			// Equality is decided on 2-decimal strings, exactly as in the loop of CelkPrepocet.
+			if (XSharp.RT.Functions.Str(povDan, 15, 2) == XSharp.RT.Functions.Str(novaDan, 15, 2))
+			{
+				bezZmeny.Pridaj(povDan, novaDan);
+			}
+			else if (novaDan > povDan)
+			{
+				zvysenie.Pridaj(povDan, novaDan);
+			}
+			else
+			{
+				znizenie.Pridaj(povDan, novaDan);
+			}
+			spolu.Pridaj(povDan, novaDan);
+		}
+
+		// Without any listed row there is nothing to sum up and the text is empty.
+		public string Text()
+		{
+			if (spolu.Prazdna)
+			{
+				return "";
+			}
+			string ciara = new string('-', 58) + "\r\n";
+			string text = ciara + "  Počet          Pôv.daň         Nová daň          Rozdiel\r\n";
+			text = text + zvysenie.Riadok() + znizenie.Riadok() + bezZmeny.Riadok();
+			return text + ciara + spolu.Riadok();
+		}
 	}
 }
 
